On the harder difficulties the beam trap holds fire for as long as a blob leaves the hero a way out, with no upper limit. A player who keeps the blob in the right spot can stop the trap from attacking for as long as they like, and that takes the pressure out of the fight. Designers should be able to set a longest hold in the Inspector, after which the trap attacks the hero for a short, adjustable spell and then goes back to holding. Existing traps must behave exactly as now unless someone sets a limit.

The need comes from the last branch of the targeting code. When the blob is far enough to the side of the hero, or far enough behind, `m_dontAttackTimer` goes to zero and the trap may attack. In every other position the timer is set back to the full `m_dontAttackDelayTime`. Nothing in that branch remembers how many times this has happened, so an unsafe position that lasts keeps the trap quiet for as long as it lasts.

Numbers make it plain. Take the default delay of 1.0 and updates 0.25 seconds apart, with the hero unsafe throughout. Each update brings the timer down to 0.75 and the unsafe branch puts it back to 1.0. After 6 seconds it is 1.0, and after 60 seconds it is still 1.0. No value of the delay helps, because a shorter delay is restarted just as often as a long one. What is missing is a measure of the whole hold.

So I want an elapsed time that grows only while the position is judged unsafe, and a limit to compare it with. Once the limit is reached, a second timer opens a spell in which attacking is allowed whatever the blob is doing. With a limit of 6 and a spell of 2, the same 0.25 second updates reach 6.0 on the 24th unsafe one. The elapsed time returns to zero and the spell timer is set to 2.0. On the next update it ticks to 1.75, `m_dontAttackTimer` becomes zero and the trap is free to attack. That holds for seven updates; on the eighth the spell timer reaches 0 and the normal judgement resumes.

The spell has to be a stretch of time and not a single permitted frame. The trap probably has its own aiming and reload steps in `BotTrap`, and one frame of permission could easily fall in the middle of them. Ending the spell when a beam actually fires would be tidier, but it needs a hook in the base class that I would have to check for first. A length in seconds works without that, and the tooltip can tell designers to leave room for aiming and reloading.

For targeting during the spell I follow what the stunned case already does: clear `m_dontAttackTimer`, call `base.UpdateTarget()` and return. That case is the existing precedent for attacking the hero without regard to the blob, which is exactly the meaning here. Placing the new check straight after it means the blob search is skipped, and no unsafe result can set the delay again while the spell is running. The update on which the limit is reached still leaves the delay in place, so the attack opens one update later, together with the ordinary targeting.

The elapsed time must go back to zero whenever the hold is really broken. There are three such cases: the hero is stunned, the position is safe, or there is no blob and the wait after a spawn message has passed. If the hero has been unsafe for 5.75 seconds under a limit of 6 and then steps into a safe position, the trap may attack at once, and the next hold gets the full 6 seconds. Without these resets, several short holds would add up and trigger an attack the designer did not ask for. While a spawn message is still being waited on, the hold is still a hold, so that time counts.

The limit defaults to 0, meaning no limit. The boss scene script creates this trap from its type alone and passes none of these tunings, so any other default would quietly change that fight. With 0, the unsafe branch sets the delay and does nothing more, which is what it does today. A spell length of 0 is harmless too: the elapsed time starts over and the trap goes on holding.

The new spell timer counts down in `Update` beside the other two, ahead of `base.Update()`, so it follows the same rule about using this frame's values. The elapsed time grows with `Time.deltaTime` at the point where the position is judged, which assumes targeting runs once per update, as the existing remark about unsafe frames suggests.

Two comments need care. The class summary says the trap waits for the blob to block the hero, which is no longer the whole story once a limit is set. The remark in the unsafe branch says the hero must stay blocked for the full delay, yet the safe branch clears the timer immediately. I reword it to say so and leave that behaviour alone.

A test should pin down four things: with a limit of 0 an unsafe hero is never attacked however long it lasts; with a limit set, attacking opens after that time and closes again after the spell; a safe update midway restarts the count; and a stun does the same.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Beam trap that holds fire until a blob bomb sits between the hero and the hero's escape routes.
+/// If a longest hold time is set, it attacks for a short while anyway once that time runs out.
 /// </summary>
 public class BotBossKourokBeam : BotTrap
 {
@@ -17,15 +18,29 @@
 	[SerializeField]
 	private float m_dontAttackDelayTime = 1.0f;
 
+	[Tooltip("Longest time to hold fire while it's not safe, before attacking hero anyway (0 = no limit)")]
+	[SerializeField]
+	private float m_maxHoldFireTime = 0.0f;
+
+	[Tooltip("Time that attacking hero stays allowed after the longest hold, leave room for aiming and reloading")]
+	[SerializeField]
+	private float m_forcedAttackTime = 2.0f;
+
 	private Vector2 m_blobPosition = Vector2.zero;
 	private float m_dontAttackTimer;
 	private float m_spawningBlobTimer;
+
+	// Counts up while it's not safe to attack, only used when m_maxHoldFireTime is set.
+	private float m_heldFireTime;
+	// Above zero while attacking is allowed even though it's not safe.
+	private float m_forcedAttackTimer;
 
 	private void Update()
 	{
 		// Timers tick before base.Update so the attack checks below use this frame's values.
 		m_dontAttackTimer -= Time.deltaTime;
 		m_spawningBlobTimer -= Time.deltaTime;
+		m_forcedAttackTimer -= Time.deltaTime;
 
 		base.Update();
 	}
@@ -62,6 +77,15 @@
 		{
 			// A stunned hero cannot escape, so attacking is allowed at once.
 			m_dontAttackTimer = 0.0f;
+			m_heldFireTime = 0.0f;
+			base.UpdateTarget();
+			return;
+		}
+
+		// Held fire for too long, so go for the hero wherever the blob is.
+		if(m_forcedAttackTimer > 0.0f)
+		{
+			m_dontAttackTimer = 0.0f;
 			base.UpdateTarget();
 			return;
 		}
@@ -74,6 +98,8 @@
 			// reported blob position.
 			if(m_spawningBlobTimer <= 0.0f)
 			{
+				// Nothing left to hold fire for.
+				m_heldFireTime = 0.0f;
 				base.UpdateTarget();
 				return;
 			}
@@ -100,12 +126,33 @@
 		if(Mathf.Abs(blobDistToSideOfHero) > m_heroToSideOfBlobDist || blobDistBehindHero < -m_heroBehindBlobDist)
 		{
 			m_dontAttackTimer = 0.0f;	// Attack now, it's safe!
+			m_heldFireTime = 0.0f;
 		}
 		else
 		{
-			// Any unsafe frame restarts the full delay, so the hero must stay blocked for
-			// m_dontAttackDelayTime seconds.
-			m_dontAttackTimer = m_dontAttackDelayTime;
+			HoldFire();
+		}
+	}
+
+	// Called on each frame that it's not safe to attack the hero.
+	private void HoldFire()
+	{
+		// Any unsafe frame restarts the full delay. A safe frame clears it at once, so it only
+		// runs down when safety is no longer being judged.
+		m_dontAttackTimer = m_dontAttackDelayTime;
+
+		if(m_maxHoldFireTime <= 0.0f)
+		{
+			return;
+		}
+
+		m_heldFireTime += Time.deltaTime;
+
+		if(m_heldFireTime >= m_maxHoldFireTime)
+		{
+			// The next UpdateTarget sees this timer and lets the attack through.
+			m_heldFireTime = 0.0f;
+			m_forcedAttackTimer = m_forcedAttackTime;
 		}
 	}
 
